A result line carries up to nine notes, but only as nine separately numbered texts. Anyone adding a note has to know which number is still free, a wrong guess silently overwrites an earlier note, and reading them means checking all nine. Make it possible to add a note without choosing a number, to take one out, and to read the existing notes in order. A repeated note should appear once, and a note that does not fit should be reported, not lost. Clearing a line should now drop its notes too. The numbered notes and their JSON names must stay, and copies must stay independent.

The notes on a result line are nine unrelated auto-properties, Hinweis and Hinweis2 to Hinweis9. Nothing ties them together: the class does not know how many are filled, which one is next, or whether a text is already there. All of that is left to whoever writes a note, and each writer needs to know what earlier writers did.

Two inputs show the cost. Suppose one calculation step sets Hinweis to "Rente gekürzt" and a later step, unaware of it, also sets Hinweis, to "Beitrag geschätzt". Today the first text is simply gone. The later step can only avoid that by testing Hinweis, then Hinweis2, and so on by hand. With an add operation that looks for space itself, the same two calls leave "Rente gekürzt" in Hinweis and "Beitrag geschätzt" in Hinweis2.

The second gap is in Clear. It resets the labels, the amounts and both splits, and its comment says that the notes keep their values. Today that means a line cleared for reuse shows empty figures beside notes about the old ones. Once notes look for free space on their own, this gets worse, because leftover texts occupy places and after enough reuse the line has no room. So Clear has to empty the notes as well. This is a deliberate change of documented behaviour, and any code that sets notes before calling Clear would lose them; that still has to be checked in the callers.

The storage I want is one private array of nine strings, with the numbered properties as views of its slots: Hinweis reads and writes slot 0, Hinweis9 slot 8. Then there is one set of data, whichever way a note arrives. The alternative is to keep the auto-properties and put a nine-way switch in each operation, but add, remove and read would each need the whole list of names again, and one slip in a number would be hard to spot. The explicit get and set bodies are a little longer, yet the index mapping is written down exactly once.

Replacing the nine properties by a public list would be tidier still, but it breaks every place that uses Hinweis2 or Hinweis7 by name, and it changes the JSON. The class uses Newtonsoft.Json, which by default writes public properties under their names, and saved results probably contain these names. Keeping the properties public, with the same names, type and order, leaves that shape alone. The array is a private field, so it does not show up in the output by default.

For the same reason the ordered reading is a method, GetHinweise, and not a property. A public getter would by default be written to the JSON as an additional member that repeats all the notes. GetHinweise returns a fresh array with the free slots filtered out, so a caller can change the result without touching the line. For a line with "A" in Hinweis and "C" in Hinweis3 it gives "A", "C"; today a reader gets there only by testing all nine properties.

AddHinweis has to say what happened, because nine places are a real limit. It returns true when the line carries the note afterwards and false when it does not. A tenth distinct note on a full line therefore yields false and overwrites nothing. Throwing seems too harsh for a display text in the middle of a calculation, and silently dropping the text would bring back the very problem I am solving. Growing the array is no way out either, since no numbered property would expose the tenth slot and the JSON would miss it.

A repeated text counts as success without taking a second slot. The comparison is exact, so texts differing in case or in a trailing space are two notes. The search for a duplicate has to run over all slots before a free one is picked: with a gap in Hinweis2 and the text "C" already in Hinweis3, filling the first gap straight away would store "C" twice. Doing the lookup first gives true and leaves Hinweis2 empty.

Blank text needs one consistent meaning. A new line has null in every note, but a setter may also be given an empty string or spaces. I treat all of these as free, both when looking for a place and when listing. AddHinweis refuses a blank text with false, since otherwise the call would appear to work while the slot still counted as free. The numbered setters take any value as before, including null, so assigning null to Hinweis4 still empties it.

RemoveHinweis needs the same care. If it only emptied the slot, the next added note would land between older ones and the order would no longer reflect how they were added. So it shifts the later slots up by one and sets the last to null. With "A", "B", "C" in the first three, taking out "B" leaves "A" in Hinweis and "C" in Hinweis2, and Hinweis3 is null. A blank argument must never reach the search, because looking for null would find a free slot and shift the notes behind it; that case counts as not found. Removing from slot 8 copies zero elements, which Array.Copy accepts.

The array brings a trap in DeepCopy. MemberwiseClone copies references, and while the notes are plain string properties that is harmless, because assigning a property on the copy affects only the copy. With an array behind them, copy and original would share the slots, and setting Hinweis on one would change the other. So DeepCopy has to clone the array, alongside the two splits it already clones. A shallow clone of the array is enough, as strings are immutable.

The constructor also has an order to respect. It creates Vorher and Nachher before calling Clear because Clear uses them, and the slots now belong in the same group: Clear runs Array.Clear on them, which fails on a null reference. Creating the array first in the constructor covers this. Array.Clear puts null back into the slots, so a fresh line still reports null for each note, exactly as the auto-properties do, and a cleared line looks like a fresh one in that respect.

Callers that build a line with the parameterless constructor, set labels and amounts, and call SetNachherFromVorher or SetNetto are unaffected, since none of that goes through the notes. PrivatNeuTTT, the risk text, VerbleibendesRisiko and the switches also keep their values in Clear; I see no reason to widen its reach beyond the notes. The comments on the class, on Clear and on DeepCopy each describe the old arrangement and need to be brought in line.

Tests should pin the mapping first: set each numbered property to a distinct text and expect GetHinweise to return all nine in order. Then nine distinct additions succeed, a tenth returns false and leaves Hinweis9 unchanged, and adding an existing text to the full line still returns true. Further cases are the gap with a later duplicate, removal from the middle and from the last slot, removal of null, Clear giving null notes, and a copy whose Hinweis is changed without affecting the original. A JSON round trip should confirm that the nine names carry their texts and that no extra member for the notes appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one result line with a before split (Vorher) and an after split (Nachher), plus labels,
- * notes and risk figures. The constructor creates both splits before calling Clear, because Clear
- * clears them. The Set methods copy values from Vorher into Nachher, and DeepCopy clones both
- * splits so that the copy shares neither with the original.
+ * notes and risk figures. The notes live in one array of nine slots: Hinweis to Hinweis9 give
+ * access by number, while AddHinweis, RemoveHinweis and GetHinweise treat them as an ordered list.
+ * The constructor creates the slots and both splits before calling Clear, because Clear clears
+ * them. The Set methods copy values from Vorher into Nachher, and DeepCopy clones the slots and
+ * both splits so that the copy shares none of them with the original.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +13,13 @@
 
 public sealed class VersorgungsstatusErgebnisDetail
 {
+	private const int AnzahlHinweise = 9;
+
 	private string _Beschriftung = "";
+
+	// Slot 0 belongs to Hinweis, slot 1 to Hinweis2 and so on up to slot 8 for Hinweis9. A free
+	// slot is null, as on a new line; blank text set from outside counts as free too.
+	private string[] _Hinweise;
 
 	public string Beschriftung { get; set; }
 
@@ -64,23 +72,27 @@
 
 	public double GesetzlichBerechnet { get; set; }
 
-	public string Hinweis { get; set; }
-
-	public string Hinweis2 { get; set; }
-
-	public string Hinweis3 { get; set; }
-
-	public string Hinweis4 { get; set; }
-
-	public string Hinweis5 { get; set; }
-
-	public string Hinweis6 { get; set; }
-
-	public string Hinweis7 { get; set; }
-
-	public string Hinweis8 { get; set; }
-
-	public string Hinweis9 { get; set; }
+	/// <summary>
+	/// The numbered notes read and write the slots directly, so a note set here and one placed by
+	/// AddHinweis are the same data. Setting a number replaces whatever that slot holds.
+	/// </summary>
+	public string Hinweis { get { return _Hinweise[0]; } set { _Hinweise[0] = value; } }
+
+	public string Hinweis2 { get { return _Hinweise[1]; } set { _Hinweise[1] = value; } }
+
+	public string Hinweis3 { get { return _Hinweise[2]; } set { _Hinweise[2] = value; } }
+
+	public string Hinweis4 { get { return _Hinweise[3]; } set { _Hinweise[3] = value; } }
+
+	public string Hinweis5 { get { return _Hinweise[4]; } set { _Hinweise[4] = value; } }
+
+	public string Hinweis6 { get { return _Hinweise[5]; } set { _Hinweise[5] = value; } }
+
+	public string Hinweis7 { get { return _Hinweise[6]; } set { _Hinweise[6] = value; } }
+
+	public string Hinweis8 { get { return _Hinweise[7]; } set { _Hinweise[7] = value; } }
+
+	public string Hinweis9 { get { return _Hinweise[8]; } set { _Hinweise[8] = value; } }
 
 	public double MaximalesRisiko { get; set; }
 
@@ -92,14 +104,65 @@
 
 	public double LeistungNeu { get; set; }
 
+	/// <summary>
+	/// Puts the note into the first free slot. Returns true when the line carries the note
+	/// afterwards; a note that is already there is not stored twice. Returns false for a blank
+	/// note and when all slots are taken, and overwrites nothing.
+	/// </summary>
+	public bool AddHinweis(string hinweis)
+	{
+		if (string.IsNullOrWhiteSpace(hinweis))
+		{
+			return false;
+		}
+		// Look through all slots first: the same note may stand behind a gap.
+		if (Array.IndexOf(_Hinweise, hinweis) >= 0)
+		{
+			return true;
+		}
+		int frei = Array.FindIndex(_Hinweise, string.IsNullOrWhiteSpace);
+		if (frei < 0)
+		{
+			return false;
+		}
+		_Hinweise[frei] = hinweis;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the note out and moves the later slots up by one, so that the removal leaves no gap
+	/// and the other notes keep their order. Returns false when the line has no such note.
+	/// </summary>
+	public bool RemoveHinweis(string hinweis)
+	{
+		// A blank text must not be searched for, because it would match a free slot.
+		int platz = string.IsNullOrWhiteSpace(hinweis) ? -1 : Array.IndexOf(_Hinweise, hinweis);
+		if (platz < 0)
+		{
+			return false;
+		}
+		Array.Copy(_Hinweise, platz + 1, _Hinweise, platz, _Hinweise.Length - platz - 1);
+		_Hinweise[_Hinweise.Length - 1] = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the notes in slot order without the free slots, as a new array. This is a method
+	/// because a public property would be written to the JSON as well.
+	/// </summary>
+	public string[] GetHinweise()
+	{
+		return Array.FindAll(_Hinweise, h => !string.IsNullOrWhiteSpace(h));
+	}
+
 	public void SetNetto()
 	{
 		Nachher.Netto = Vorher.Netto;
 	}
 
 	/// <summary>
-	/// Resets the labels, the computed amounts and both splits, so Vorher and Nachher must not be
-	/// null here. The notes, PrivatNeuTTT, the risk text, VerbleibendesRisiko,
+	/// Resets the labels, the notes, the computed amounts and both splits, so Vorher and Nachher
+	/// must not be null here. PrivatNeuTTT, the risk text, VerbleibendesRisiko,
 	/// AbsicherungGewuenscht, Sichtbar and ZeigeRechner keep their values.
 	/// </summary>
 	public void Clear()
@@ -111,12 +174,14 @@
 		BeitragNeu = 0.0;
 		LeistungNeu = 0.0;
 		MaximalesRisiko = 0.0;
+		Array.Clear(_Hinweise, 0, _Hinweise.Length);
 		Vorher.Clear();
 		Nachher.Clear();
 	}
 
 	public VersorgungsstatusErgebnisDetail()
 	{
+		_Hinweise = new string[AnzahlHinweise];
 		Vorher = new VersorgungsstatusErgebnisDetailAufteilung();
 		Nachher = new VersorgungsstatusErgebnisDetailAufteilung();
 		Clear();
@@ -133,11 +198,13 @@
 	public VersorgungsstatusErgebnisDetailAufteilung Nachher { get; set; }
 
 	/// <summary>
-	/// MemberwiseClone is shallow, so Vorher and Nachher are cloned separately for the copy.
+	/// MemberwiseClone is shallow, so the note slots, Vorher and Nachher are cloned separately for
+	/// the copy.
 	/// </summary>
 	public VersorgungsstatusErgebnisDetail DeepCopy()
 	{
 		var kopie = (VersorgungsstatusErgebnisDetail)MemberwiseClone();
+		kopie._Hinweise = (string[])_Hinweise.Clone();
 		kopie.Vorher = Vorher?.DeepCopy();
 		kopie.Nachher = Nachher?.DeepCopy();
 		return kopie;
